Deleting an exchange rate reloads the list without remembering where the user was, so clearing several rates from a month means finding the spot again each time. After a deletion, the neighbouring rate should be selected so work can continue from there.

DeleteIt asks for confirmation, calls RemoveCurrent and hands over to SaveData, which writes the deletion through the adapter and always finishes with LoadData(-1). The argument is an ID, and -1 stands for no particular row, so the reload has nothing to aim at and the list most likely opens at its top again. In a list with many rates that is a nuisance, because the rows a user wants to delete one after another tend to sit close together.

LoadData already accepts an ID, so the missing piece is only knowing which one to pass. I read it in DeleteIt, before RemoveCurrent, while Position still points at the row being deleted. Restoring the bare position after the reload would be an alternative, but an ID still names the right rate if the reload brings the rows back in a different order or with other rows among them. SaveData takes the ID as a parameter and passes it on. It is private and its job is otherwise the same, so the validation check, EndEdit and Update stay as they are.

Take three rows with IDs 10, 11 and 12. Deleting 11 at position 1 ends today in LoadData(-1); with the change Count is 3, the neighbour is position 2 and the call is LoadData(12). Deleting 12 at position 2 has no following row, so the neighbour is position 1 and the call is LoadData(11). With a single row Count is 1, no neighbour is read, and the call stays LoadData(-1). The positions come from the BindingSource, so under a filter the neighbour is the next row the user actually sees.

If Validate returns false, nothing is written and the reload still happens, now with the neighbour's ID; the row meant for deletion should then be back right beside it, which seems acceptable. I still have to check that LoadData copes with an ID that has vanished in the meantime, for instance because someone else deleted that rate. A test should pin down the middle, last and only row, and ideally a deletion with a filter active.

@@ -185,14 +185,24 @@
         }
         /// <summary>
         /// RemoveCurrent marks the row deleted in dt, and SaveData sends the delete through the
-        /// adapter. Nothing happens without a current row or when the user answers No.
+        /// adapter. Afterwards the next row is selected, or the previous one when the last row was
+        /// deleted. Nothing happens without a current row or when the user answers No.
         /// </summary>
         private void DeleteIt()
         {
             if (this.bs.Current != null && MessageBox.Show("Czy na pewno chcesz usunąć tą pozycję?", "Uwaga!!!", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
+                // The neighbour has to be read before the removal, while Position still points at
+                // the row being deleted.
+                int sasiedniID = -1;
+                if (this.bs.Count > 1)
+                {
+                    int pos = this.bs.Position;
+                    int sasiad = pos < this.bs.Count - 1 ? pos + 1 : pos - 1;
+                    sasiedniID = Convert.ToInt32((this.bs[sasiad] as DataRowView)["ID"]);
+                }
                 this.bs.RemoveCurrent();
-                SaveData();
+                SaveData(sasiedniID);
             }
         }
         /// <summary>
@@ -216,16 +226,16 @@
         }
         /// <summary>
         /// If validation fails nothing is written, but the data is reloaded anyway, which discards
-        /// the pending removal.
-        /// </summary>
-        private void SaveData()
+        /// the pending removal. ID, if not -1, is the row to select after the reload.
+        /// </summary>
+        private void SaveData(int ID)
         {
             if (this.Validate())
             {
                 this.bs.EndEdit();
                 this.da.Update(this.dt);
             }
-            LoadData(-1);
+            LoadData(ID);
         }
         /// <summary>
         /// Acts only in picker mode; setting DialogResult closes the modal form with OK. It does
